When the city hall level-up view hides the alert view, only closing everything at once brings it back. A player who closes the panels one by one finishes with the alert view still hidden, and opening the view with nothing to show hides it with no panel to close. Closing everything at once also leaves the view marked as open. Please make every way of finishing leave the same state: marked closed, alert view back, then the usual handoff to the tutorial or next popup. Panel order and the silent empty case should stay as they are.

The view has two ways to finish, and they disagree about what finishing means. CloseUI hides the panels, puts `_SolidTimeAlretView` back with SetLayer_GUI and then notifies the tutorial or checks the next popup. The Close_ handlers, when no further panel is left, set IsCityHallLevelUpViewOpen to false and do the same notification, but never touch the alert view. Each path does one piece of cleanup that the other forgets, so what the game looks like afterwards depends on how the player left.

The alert half matters because OpenUI calls SetLayer_Hide before any panel appears. Its own comment says that CloseUI restores the layer and the Close_ handlers do not. Closing panels one at a time is surely the ordinary route, so the ordinary route is the one that leaves the alert hidden. Something elsewhere may happen to put the layer back later, but this view does the hiding, and it should not depend on that.

The flag half is the mirror image. The comment in Open_NewBuilding_UI states that every Open_ handler sets IsCityHallLevelUpViewOpen and that only a Close_ handler reaching the end clears it. CloseUI therefore hides all four panels and leaves the field true. The field is public, so other code probably reads it to decide whether the view is in the way, and it would get a wrong answer until some later chain ran to its end.

A third gap sits in OpenUI itself. The hide happens before the code asks whether there is anything to show. When both building counts are zero, there is no reward and NewContentsCount is zero, no panel opens, yet the alert view has already gone. With no panel there is no close button, so neither finishing path runs and nothing in this view undoes the hide.

Take a concrete case outside the tutorial: AddBuildCount is 2, LevelUpBuildingCount is 0, no reward exists and NewContentsCount is 0. Today OpenUI hides the alert view and opens the new-building panel. Close_NewBuilding_UI falls to its last branch, sets the flag to false and calls CheckNextPopup, with the alert still hidden. With the new code the same close clears the flag, calls SetLayer_GUI and only then calls CheckNextPopup.

Now take the empty case, with all three counts at 0 and no reward. Today OpenUI hides the alert view and returns with nothing on screen. With the new code OpenFirstPanel opens nothing, IsCityHallLevelUpViewOpen stays false, and the hide is skipped. For the flag, picture the reward panel open when CloseUI(false) arrives: today the panel disappears and the field stays true, whereas afterwards it is false and, outside the tutorial, still no popup is checked.

The cure I want is one routine that means the chain is over. I split the second half of CloseUI into EndPanelChain, which takes bCheckNextPopup, clears the flag, restores the alert layer and performs the handoff. CloseUI passes its own argument through, and the four Close_ handlers pass true, because they have always notified the tutorial or checked the next popup without any option. Adding a SetLayer_GUI call to each of the four copies would also work today, but four copies are how this gap came about.

The order inside EndPanelChain is deliberate. CheckNextPopup can lead straight into another OpenUI, since the popup controller is what calls it. If the flag or the layer were reset after the handoff, the cleanup would stamp on the state of the view that has just opened. Clearing and restoring first means a follow-up OpenUI sets the flag and hides the alert again, and that later state survives.

For the empty case I move the hide after the choice of panel and make it depend on IsCityHallLevelUpViewOpen. That test is only safe because CloseUI now clears the field as well; with the old stale value, an empty OpenUI after a CloseUI would still hide the alert for nothing. The hide now happens just after the panel activates instead of just before, within the same call, so I expect no visible difference for a chain that has content.

I considered having the empty case call EndPanelChain too, so that the next popup would be checked. I leave that out. OpenUI is called by the popup controller, and calling CheckNextPopup from inside that call could re-enter the controller before it has finished with this entry. Whether that is harmless depends on how its queue is advanced, which would have to be checked first. Opening nothing and checking nothing is today's behaviour, and it stays.

OpenCheckUI repeats the decision about which panel comes first: new buildings, then leveled buildings, then reward, then new contents. Since I am separating that choice from the hide in OpenUI anyway, the ladder there becomes the body of OpenFirstPanel and OpenCheckUI calls it. The two ladders have to agree rung for rung before one stands for both, so I compare the remaining conditions as I do this. OpenCheckUI still does not hide the alert view.

One side effect follows for chains started by OpenCheckUI. Finishing them panel by panel now calls SetLayer_GUI although that entry never hid anything. CloseUI already does exactly this whichever way the chain began, so it is consistent with the existing rule, and putting a visible alert on the layer it already uses should change nothing.

TownMaster.Instance deserves care. In the tutorial branch, the Close_ handlers today reach only MainTutorial, while CloseUI dereferences TownMaster.Instance unconditionally. Sharing the code as it stands would give the handlers a new way to fail when there is no town, so EndPanelChain restores the layer only when the instance exists. The popup branch dereferences it as before. The Close_LevelUpBuilding_UI camera reset still runs last, after the chain has ended or moved on.

A test should start chains with different contents, finish each through its Close_ handler and through CloseUI, and check that the flag is false and the alert is on the GUI layer both times. It should pin that CloseUI(false) outside the tutorial checks no popup, that the tutorial is notified in either case, and that an empty OpenUI never hides the alert. A last case should make CheckNextPopup open the view again and confirm that the flag ends true with the alert hidden.

@@ -69,7 +69,19 @@
         if (Reward_UI != null) Reward_UI.SetActive(false);
         if (NewContents_UI != null) NewContents_UI.SetActive(false);
 
-        TownMaster.Instance._SolidTimeAlretView.SetLayer_GUI();
+        EndPanelChain(bCheckNextPopup);
+	}
+
+	/// <summary>
+	/// The single end of the panel chain, shared by CloseUI and the Close_ handlers. The open flag
+	/// and the alert view are reset before the handoff, because the next popup may open this view
+	/// again right away.
+	/// </summary>
+	void EndPanelChain(bool bCheckNextPopup)
+	{
+        IsCityHallLevelUpViewOpen = false;
+
+        if (TownMaster.Instance != null) TownMaster.Instance._SolidTimeAlretView.SetLayer_GUI();
 
         if (GlobalData.Instance.IsTutorialPlaying)
         {
@@ -100,29 +112,7 @@
         if (Debug.isDebugBuild) Debug.Log("LevelUpBuildingCount = " + LevelUpBuildingCount);
         if (Debug.isDebugBuild) Debug.Log("NewContentsCount = " + NewContentsCount);
 
-        //새로운 나타난 건물
-        if (AddBuildCount > 0)
-        {
-           // Only the first panel that has content opens here; the rest follow through the Close_
-           // handlers. If both counts are zero, no reward exists and NewContentsCount is zero,
-           // nothing opens and no next popup is checked.
-           Open_NewBuilding_UI();
-        }
-        //성주레벨에 따른 건물 레벨업
-        else if (AddBuildCount <= 0 && LevelUpBuildingCount > 0)
-        {
-            Open_LevelUpBuilding_UI();
-        }
-        //성주레밸 보상
-        else if (AddBuildCount <= 0 && LevelUpBuildingCount <= 0 && IsExistReward())
-        {
-            Open_Reward_UI();
-        }
-        //성주레벨 컨텐츠 해금
-        else if (AddBuildCount <= 0 && LevelUpBuildingCount <= 0 && IsExistReward() == false && NewContentsCount > 0)
-        {
-            Open_NewContents_UI();
-        }   
+        OpenFirstPanel();
     }
 
 
@@ -177,11 +167,24 @@
                 TownMaster.Instance.TownMainView.ChangeView(TownMainViewController.ViewType.TownMenu);
             }
             
-            // Hides the alert view. CloseUI restores it with SetLayer_GUI, but the Close_ handlers
-            // do not touch it.
+        }
+
+        OpenFirstPanel();
+
+        // Hides the alert view only when a panel is really showing, because EndPanelChain restores
+        // it and an empty chain never gets there.
+        if (IsCityHallLevelUpViewOpen && TownMaster.Instance != null)
+        {
             TownMaster.Instance._SolidTimeAlretView.SetLayer_Hide();
         }
-
+	}
+
+	/// <summary>
+	/// Opens only the first panel that has content; the rest follow through the Close_ handlers.
+	/// If there is nothing to show, nothing opens and no next popup is checked.
+	/// </summary>
+	void OpenFirstPanel()
+	{
         //새로운나타난 건물
 		if(AddBuildCount > 0)
 		{
@@ -215,8 +218,8 @@
 	public void Open_NewBuilding_UI()
 	{
         if (Debug.isDebugBuild) Debug.Log("Open_NewBuilding_UI 새로운 건물이 생겼어요");
-		// Every Open_ handler sets this flag. It is cleared only when a Close_ handler reaches the
-		// end of the chain.
+		// Every Open_ handler sets this flag. EndPanelChain clears it, whether the last Close_
+		// handler ends the chain or CloseUI cuts it short.
 		IsCityHallLevelUpViewOpen = true;
 
 		if(NewBuilding_UI != null)
@@ -278,17 +281,7 @@
 		}
 		else
 		{
-			IsCityHallLevelUpViewOpen = false;
-
-            if ( GlobalData.Instance.IsTutorialPlaying == true )
-            {
-                MainTutorial.Instance.OnCloseCityhallLevelUpWindow();
-            }
-            else
-            {
-                TownMaster.Instance._PopupViewController.CheckNextPopup();
-            }
-
+			EndPanelChain(true);
 		}
 	}
 	
@@ -334,16 +327,7 @@
 		}
 		else
 		{
-			IsCityHallLevelUpViewOpen = false;
-
-            if (GlobalData.Instance.IsTutorialPlaying == true)
-            {
-                MainTutorial.Instance.OnCloseCityhallLevelUpWindow();
-            }
-            else
-            {
-			    TownMaster.Instance._PopupViewController.CheckNextPopup();
-            }
+			EndPanelChain(true);
 		}
 
         if (DragCamera_LevelUpBuilding != null)
@@ -411,16 +395,7 @@
 		}
 		else
 		{
-			IsCityHallLevelUpViewOpen = false;
-
-            if ( GlobalData.Instance.IsTutorialPlaying == true )
-            {
-                MainTutorial.Instance.OnCloseCityhallLevelUpWindow();
-            }
-            else
-            {
-			    TownMaster.Instance._PopupViewController.CheckNextPopup();
-            }
+			EndPanelChain(true);
 		}
 	}
 	
@@ -456,16 +431,7 @@
 			NewContents_UI.SetActive(false);
 		}
 
-        IsCityHallLevelUpViewOpen = false;
-
-        if ( GlobalData.Instance.IsTutorialPlaying == true )
-        {
-            MainTutorial.Instance.OnCloseCityhallLevelUpWindow();
-        }
-        else
-        {
-            TownMaster.Instance._PopupViewController.CheckNextPopup();
-        }
+        EndPanelChain(true);
 	}
 	
 	#endregion
